A costing header holds units per hour and the number of people needed, but it gives no units per hour per person. Anyone comparing staffing has to divide by hand and cope with blanks and zeros. The header should offer that figure read-only, empty when it cannot be worked out, and bound screens should refresh it when either input changes. Stored and transmitted data must stay the same.

Today Tiempo_preparacion, Personas_necesarias and Unidades_hora are three independent nullable ints. Each setter skips an equal value, stores the new one and raises a notification for its own name only, and the comment above them says that nothing computes one from the others. A screen or report that wants output per person therefore has to do the division itself. Because both operands are int?, the obvious expression truncates, and it throws when the number of people is zero, a value the setter accepts without any check.

I want the entity to own that figure as a get-only property, Unidades_hora_persona. A stored field would be the other obvious route, in line with the surrounding properties, but it could drift away from its two inputs and would need a data member of its own. The class is a data contract where members opt in with DataMember, so a calculated property without that attribute stays out of the serialized form. I put it in its own region so that nobody takes it for a column. It is meant for rows already in memory: the program filters these headers by Fk_articulo and lists the result, which keeps working as it does, but a database query should not filter on the new property.

The calculation needs decimal arithmetic. With Unidades_hora at 100 and Personas_necesarias at 3, int division on the present values gives 33, while converting the numerator to decimal first gives 33.333 and so on. I leave it unrounded, because how many decimals to show is up to the screen. If either input is null, or the number of people is zero or negative, the result is null: a ratio over no people means nothing, and a zero would look like a real measurement. Zero units with 4 people is different and properly gives 0. I am assuming Unidades_hora describes the whole crew, which the pairing with Personas_necesarias suggests but which is probably worth confirming with whoever enters the data.

A get-only property does not refresh a binding by itself, so the setters of both inputs must also announce it. Take a new header where Unidades_hora becomes 120 and then Personas_necesarias becomes 4. At present that raises one notification per assignment. Afterwards each assignment raises its own name and then Unidades_hora_persona, which reads null after the first and 30 after the second. Tiempo_preparacion plays no part and keeps its single notification. Listeners that count events will notice the extra one, and I should check that the base OnPropertyChanged accepts a name with no setter behind it.

Tests should pin down 120 over 4 giving 30, the fraction for 100 over 3, null for each missing input and for zero or negative people, and 0 for zero units. They should also check that changing either input raises both names in order, that assigning an equal value raises neither, and that the serialized output has no new member.

@@ -98,16 +98,17 @@
         private DateTime? _fecha_revision;
         /// <summary>
         /// Tiempo_preparacion, Personas_necesarias and Unidades_hora are nullable ints with no
-        /// range check. Nothing here computes one from the others.
+        /// range check. None of the three is computed from the others. The last two feed
+        /// Unidades_hora_persona, so their setters also raise a change for it.
         /// </summary>
         [DataMember]
         public int? Tiempo_preparacion { get { return _tiempo_preparacion; } set { if (_tiempo_preparacion != value) { _tiempo_preparacion = value; OnPropertyChanged("Tiempo_preparacion"); } } }
         private int? _tiempo_preparacion;
         [DataMember]
-        public int? Personas_necesarias { get { return _personas_necesarias; } set { if (_personas_necesarias != value) { _personas_necesarias = value; OnPropertyChanged("Personas_necesarias"); } } }
+        public int? Personas_necesarias { get { return _personas_necesarias; } set { if (_personas_necesarias != value) { _personas_necesarias = value; OnPropertyChanged("Personas_necesarias"); OnPropertyChanged("Unidades_hora_persona"); } } }
         private int? _personas_necesarias;
         [DataMember]
-        public int? Unidades_hora { get { return _unidades_hora; } set { if (_unidades_hora != value) { _unidades_hora = value; OnPropertyChanged("Unidades_hora"); } } }
+        public int? Unidades_hora { get { return _unidades_hora; } set { if (_unidades_hora != value) { _unidades_hora = value; OnPropertyChanged("Unidades_hora"); OnPropertyChanged("Unidades_hora_persona"); } } }
         private int? _unidades_hora;
         /// <summary>
         /// Dato_referencia is a nullable decimal. Trailing zeros do not count as a change, so 1.0m
@@ -153,5 +154,26 @@
         public string Desc_grupo_escandallo { get { return _desc_grupo_escandallo; } set { if (_desc_grupo_escandallo != value) { _desc_grupo_escandallo = value; OnPropertyChanged("Desc_grupo_escandallo"); } } }
         private string _desc_grupo_escandallo;
         #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Unidades_hora_persona is Unidades_hora divided by Personas_necesarias, unrounded. It is
+        /// null when either one is null or when Personas_necesarias is zero or negative. It is not
+        /// a DataMember, so it is neither stored nor serialized.
+        /// </summary>
+        public decimal? Unidades_hora_persona
+        {
+            get
+            {
+                if (!_unidades_hora.HasValue || !_personas_necesarias.HasValue || _personas_necesarias.Value <= 0)
+                {
+                    return null;
+                }
+                return (decimal)_unidades_hora.Value / _personas_necesarias.Value;
+            }
+        }
+
+        #endregion
     }
 }
